The camera's saved place in CameraMode is spread over a position, a rotation and a separate flag saying whether the other two count. Nothing ties them together, so stale values can outlive a cleared flag. Keep it as one value that is either there or not, with saving and restoring behaving as today.

SaveState and RestoreState share three private fields: m_savedLocalPosition, m_savedLocalRotation and m_hasSavedState. The first two mean something only while the third is true. When SaveState runs without a target it clears the flag and returns, leaving the last position and rotation in place. RestoreState checks the flag, so nothing goes wrong today, but the rule lives only in that check, and the identity default on the rotation is a value that is never read.

A nullable Pose says the same thing in one field: UnityEngine already has a struct for a position with a rotation, and null stands for nothing saved. I keep TransformPoint and InverseTransformPoint and do not switch to Pose's own GetTransformedBy(Pose), because that works from position and rotation only, while the present calls also take the target's scale into account. With a target scaled by 2, a camera 3 above it is saved as 1.5 above, and only TransformPoint brings the 3 back.

Take an unrotated, unscaled target at (10, 0, 0) and the camera at (10, 3, -8). The present lines save (0, 3, -8) and set the flag; with the target then at (100, 0, 50), an immediate restore puts the camera at (100, 3, 42). The new lines hold the same offset in the pose and give the same place. If SaveState then runs with a null target, the present lines keep (0, 3, -8) behind a false flag, whereas the new ones hold null. In both cases RestoreState leaves the transform alone and goes on to Reset.

The fields are private, so the views that derive from CameraMode cannot depend on them, and CameraMouseOrbit, which calls base.SaveState, keeps the same signature. A test should pin down the round trip with a moved, rotated and scaled target, a restore with nothing saved, a save with no target after a good one, and a restore with immediate false, which must not move the camera before Reset.

@@ -12,10 +12,9 @@
     [Serializable]
     public class CameraMode
     {
-        // The camera's pose relative to the target, kept by SaveState for RestoreState.
-        Vector3 m_savedLocalPosition;
-        Quaternion m_savedLocalRotation = Quaternion.identity;
-        bool m_hasSavedState;
+        // The camera's pose relative to the target, kept by SaveState for RestoreState; null when
+        // there is none.
+        Pose? m_savedLocalPose;
 
         /// <summary>
         /// Takes the view points this view uses from the vehicle's view config.
@@ -47,14 +46,15 @@
         /// </summary>
         public virtual void SaveState(Transform self, Transform target, Vector3 targetOffset)
         {
-            m_hasSavedState = target != null;
-            if (!m_hasSavedState)
+            if (target == null)
             {
+                m_savedLocalPose = null;
                 return;
             }
 
-            m_savedLocalPosition = target.InverseTransformPoint(self.position);
-            m_savedLocalRotation = Quaternion.Inverse(target.rotation) * self.rotation;
+            m_savedLocalPose = new Pose(
+                target.InverseTransformPoint(self.position),
+                Quaternion.Inverse(target.rotation) * self.rotation);
         }
 
         /// <summary>
@@ -64,10 +64,11 @@
         /// </summary>
         public virtual void RestoreState(Transform self, Transform target, Vector3 targetOffset, bool immediate = true)
         {
-            if (immediate && m_hasSavedState && target != null)
+            if (immediate && m_savedLocalPose.HasValue && target != null)
             {
-                self.position = target.TransformPoint(m_savedLocalPosition);
-                self.rotation = target.rotation * m_savedLocalRotation;
+                Pose savedPose = m_savedLocalPose.Value;
+                self.position = target.TransformPoint(savedPose.position);
+                self.rotation = target.rotation * savedPose.rotation;
             }
 
             Reset(self, target, targetOffset);
